The Android video player can only play a video straight through. A viewer who wants to watch one passage again and again, or keep a short clip running, has to seek back by hand, and at the end the player just reports completion and stops. We want an option to repeat a chosen part of the video, or all of it, until it is switched off or something else is played. It should survive pausing, seeking and a quality change, and unusable ranges should be refused. Playback with the option unused must behave as it does today.

The player learns everything by polling. Each Update reads the Java object's state and position and turns what it sees into listener callbacks. At the end of that method a change to completed leads to exactly one thing, listener.OnCompletion, and while the state is playing the position is only passed on through OnPositionUpdate. Nothing here ever takes playback back to an earlier point on its own.

A caller could build a repeat outside, by watching OnPositionUpdate and calling SeekTo. It would then have to cope with a position that lags behind a seek, with a video that completes before the chosen end, and with a quality change that starts another address. Those concerns all belong to the class that polls the Java object, so I want the repeat to live here.

The setting is a pair of positions in milliseconds, the unit the class already uses. An end of 0 stands for the end of the video, so a pair of zeros repeats the whole thing and needs no second mode. SetLoopRange turns it on, ClearLoopRange turns it off, and three small queries let a progress bar draw the section. These are plain public methods on this class, not overrides. VideoPlayerPanel and VideoPlayerUtils both construct an AndroidVideoPlayer, so if they hold it under the base type, a control for this will need the concrete type; that still has to be checked when the interface is built.

There are two ways to reach the end of a section. The first is the position passing the chosen end while the video plays. With a range of 10,000 to 30,000 and a poll that reads 30,016, the present code reports 30,016 and plays on. With the range set it still reports 30,016, then calls SeekTo with 10,000. The overshoot depends on how often Update runs, which is inherent in polling and acceptable for this purpose.

That jump goes through the ordinary SeekTo, so the listener receives OnSeekComplete on the following frame. I considered hiding the callback because the viewer did not ask for the seek, but the position really does move backwards, and whoever draws the progress needs to hear about it. Reusing the existing signal is better than inventing a silent jump.

The second way is the video completing first, either because the range has no explicit end or because the chosen end lies at or beyond the video's own. Take a 60,000 ms video with a range starting at 40,000 and an end of 0. Today completion raises OnCompletion. With the range set, the same address is played again from 40,000 and OnCompletion is withheld, since the viewer has not finished watching.

For that case I prefer a fresh play to a seek. A seek on a completed player may move the position without setting it running again, and I should not rest the feature on that. The Java play call takes a start position, so it does what is needed. The cost is a reload, and OnPrepared and OnMediaPlaying arrive again, consistent with OnPrepared being promised once per play. The class comment and the one on Update have to say so, because both describe completion without this exception.

The awkward part is the lag after a seek. If the Java object still returns 30,016 for a few polls after being told to go to 10,000, a naive comparison would issue the seek again on every frame. So SeekTo starts a count of 60 polls whenever its target lies before the loop's end. While the count runs, a position past the end is tolerated. The first reading before the end clears it.

Why a count and not a simple flag? Suppose the viewer seeks to 29,995 with an end of 30,000. The first reading after the seek may already be 30,010, so a flag waiting for a value below 30,000 would never clear and the repeat would quietly die. With the count, the player jumps back after at most 60 tolerated polls. Placing this in SeekTo also protects the viewer's own seek into the section from being overridden by a stale reading. A seek beyond the end gets no such grace and is brought back to the start.

There is a related order of calls: SeekTo followed at once by SetLoopRange. The seek was made before any range existed, so it started no count. SetLoopRange therefore starts one itself while mSeeking is still set, so an old position does not trigger an immediate jump over the seek that was just requested.

The range belongs to what is being played, so both forms of Play clear it. The item form clears it before OnSwitchMedia, which means a listener that chooses a range inside that callback keeps it. SwitchQuality, however, currently ends by calling Play, and the same content at another quality should keep its section. I therefore move the body of the address form into a private StartUrl, which leaves the range alone, and let SwitchQuality, the item form and the restart on completion all use it. Callers of Play still pass the same arguments and get the same result.

Validation should catch ranges that could never work. A negative start is refused, as is a nonzero end that does not come after the start: 30,000 to 10,000 returns false and leaves any earlier range in force. Once the video is prepared and its duration is known, a start at or past that duration is refused too. Before that point the duration may not be meaningful, so it is not consulted. The restart on completion makes its own check that the start lies before the duration; otherwise a start past the end could complete and restart without pause. When that check fails, OnCompletion is raised as usual.

With no range set, the new check on a playing video returns at once, and the restart test fails on its first condition, so completion is still reported. The position check runs only in the playing state, which means a paused video sitting past the end stays where it is until it is resumed. That seems right, because a pause should not be disturbed.

Tests with a scripted Java player should pin several things: a reading of 30,016 with the range 10,000 to 30,000 yields one seek to 10,000 even when the next few readings are unchanged; completion with an open end yields a second play from the start position and no OnCompletion; a quality change keeps the range while a new Play drops it; refused ranges leave the old one intact; and without a range, completion still raises OnCompletion once. A case where every reading after a near-end seek is already past the end should confirm that the jump still comes once the count runs out.

@@ -15,6 +15,10 @@
 /// OnMediaPlaying / OnMediaPaused / OnCompletion (on a change to playing / paused / completed),
 /// OnError (on a change to error), OnSeekComplete (the frame after SeekTo), OnPositionUpdate
 /// (when the position changes while playing, and the last one at completion).
+/// With a loop range set (SetLoopRange) Update also takes playback back to the start of the range:
+/// by SeekTo when the position reaches its end, which raises OnSeekComplete, and by a new play of
+/// the same address when the video completes first, which raises OnPrepared and OnMediaPlaying
+/// again and leaves out OnCompletion.
 /// </summary>
 public class AndroidVideoPlayer : VideoPlayer
 {
@@ -33,6 +37,17 @@
     private bool mPrepared;
     private bool mSeeking;
 
+    /// <summary>
+    /// How many polls after a seek may still read an old position past the loop end before the
+    /// loop jumps back again.
+    /// </summary>
+    private const int LOOP_SEEK_POLLS = 60;
+
+    private bool mLooping;
+    private long mLoopStart;
+    private long mLoopEnd;
+    private int mLoopWait;
+
     public override void Init()
     {
         mJavaPlayer = new AndroidJavaObject(JAVA_PLAYER_CLASS);
@@ -58,7 +73,8 @@
 
     /// <summary>
     /// Raises, in this order: OnSeekComplete, the state change (OnError, OnPrepared,
-    /// OnMediaPlaying, OnMediaPaused), OnPositionUpdate, then OnCompletion.
+    /// OnMediaPlaying, OnMediaPaused), OnPositionUpdate, then OnCompletion. A loop range is looked
+    /// after behind OnPositionUpdate; when it plays the video again, OnCompletion is not raised.
     /// </summary>
     public override void Update()
     {
@@ -102,7 +118,11 @@
                 listener.OnPositionUpdate(this, pos);
             }
         }
-        if (changed && state == STATE_COMPLETED)
+        if (state == STATE_PLAYING)
+        {
+            CheckLoopEnd();
+        }
+        if (changed && state == STATE_COMPLETED && !ReplayLoop())
         {
             listener.OnCompletion(this);
         }
@@ -113,6 +133,7 @@
     /// </summary>
     public override bool Play(VideoMediaItem item, string quality, long pos)
     {
+        ClearLoopRange();
         playItem = item;
         curQuality = quality;
         string url = quality != null && item.getSources().ContainsKey(quality) ? item.getSources()[quality] : item.getCurPlayUrl();
@@ -120,11 +141,21 @@
         {
             listener.OnSwitchMedia(this, item, quality, pos);
         }
-        return Play(url, pos, item.getReferer());
+        return StartUrl(url, pos, item.getReferer());
     }
 
     public override bool Play(string url, long pos, string referer)
     {
+        ClearLoopRange();
+        return StartUrl(url, pos, referer);
+    }
+
+    /// <summary>
+    /// Starts the address in the Java player and leaves the loop range as it is.
+    /// </summary>
+    private bool StartUrl(string url, long pos, string referer)
+    {
+        mLoopWait = 0;
         if (mJavaPlayer == null)
         {
             return false;
@@ -175,7 +206,7 @@
         {
             listener.OnSwitchQuality(this, lastQuality, lastPos, quality);
         }
-        return Play(playItem.getSources()[quality], lastPos, referer);
+        return StartUrl(playItem.getSources()[quality], lastPos, referer);
     }
 
     public override bool IsPlaying()
@@ -234,6 +265,97 @@
         }
         mJavaPlayer.Call("seekTo", pos);
         mSeeking = true;
+        mLoopWait = mLooping && pos < mLoopEnd ? LOOP_SEEK_POLLS : 0;
+    }
+
+    /// <summary>
+    /// Repeats the part of the video from startPos to endPos (ms) until ClearLoopRange or the next
+    /// Play; an endPos of 0 stands for the end of the video, so (0, 0) repeats all of it. The range
+    /// outlasts Pause, SeekTo and SwitchQuality. A position before the range plays on into it, one
+    /// past its end goes back to its start.
+    /// False, with the range left as it was, when startPos is negative or not before the known
+    /// duration, or when endPos is neither 0 nor after startPos.
+    /// </summary>
+    public bool SetLoopRange(long startPos, long endPos)
+    {
+        if (startPos < 0 || (endPos != 0 && endPos <= startPos))
+        {
+            return false;
+        }
+        long duration = mPrepared ? GetDuration() : 0;
+        if (duration > 0 && startPos >= duration)
+        {
+            return false;
+        }
+        mLooping = true;
+        mLoopStart = startPos;
+        mLoopEnd = endPos;
+        // a seek made just before may not show in the position yet
+        mLoopWait = mSeeking ? LOOP_SEEK_POLLS : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the repeating; the video plays on from where it is.
+    /// </summary>
+    public void ClearLoopRange()
+    {
+        mLooping = false;
+        mLoopStart = 0;
+        mLoopEnd = 0;
+        mLoopWait = 0;
+    }
+
+    public bool HasLoopRange()
+    {
+        return mLooping;
+    }
+
+    /// <summary>
+    /// Start of the loop range in ms; 0 without one.
+    /// </summary>
+    public long GetLoopStart()
+    {
+        return mLoopStart;
+    }
+
+    /// <summary>
+    /// End of the loop range in ms; 0 without one or when it runs to the end of the video.
+    /// </summary>
+    public long GetLoopEnd()
+    {
+        return mLoopEnd;
+    }
+
+    /// <summary>
+    /// Seeks to the start of the loop range once the position has reached its end.
+    /// </summary>
+    private void CheckLoopEnd()
+    {
+        if (!mLooping || mLoopEnd == 0)
+        {
+            return;
+        }
+        if (curPos < mLoopEnd)
+        {
+            mLoopWait = 0;
+            return;
+        }
+        if (mLoopWait > 0)
+        {
+            mLoopWait--;
+            return;
+        }
+        SeekTo(mLoopStart);
+    }
+
+    /// <summary>
+    /// Plays a completed video again from the start of the loop range; false when there is no
+    /// range or it starts past the end of the video.
+    /// </summary>
+    private bool ReplayLoop()
+    {
+        return mLooping && mLoopStart < GetDuration() && StartUrl(curUrl, mLoopStart, referer);
     }
 
     /// <summary>
